The shared style dictionary is built entirely in code, and when something about it is off there is nothing to go on. If the placeholder resource for entries is missing or empty, every entry silently shows a blank hint. A picker style given a width below its own minimum width request would be built without complaint. Nothing records which keys were registered or what type each one targets. Debug output should report these cases and list the registered styles. Behaviour, values and exceptions must stay exactly as they are today.

InitializeComponent creates a ResourceDictionary, assigns it to Resources and then fills it with one Add call per key. Fewer than half of these calls go through three factory methods. When it finishes, nothing reports what it built. CreateEntryStyle reads CalsaRia.Properties.Resources.COMMON_Msg_Placeholder directly into the Value of the Placeholder setter. CreatePickerStyle hard-codes a MinimumWidthRequest of 150 next to whatever width it is given. None of these paths writes anything to debug output, so styling problems can only be found by looking at the screen.

The placeholder is the most likely quiet failure. A generated resource accessor probably returns null when the key is missing from the satellite or neutral resources. An empty translation gives an empty string. Either way the setter stores the value as it is, and every entry styled from this dictionary shows no hint. Nothing in the code says why. I read the value into a local first. When it is null or empty, I write a Debug.WriteLine line that names COMMON_Msg_Placeholder. The setter then receives the same local, so the value it stores is unchanged. The check runs once for every entry style built, so a missing resource is reported several times in a row. I accept that, because the factory does not know which key its style will be stored under, and a repeated line is easier to notice than a single one.

For pickers, the doc comment says the minimum width of 150 is below every width passed in, namely 200, 300 and 500. That holds today only because of how the factory happens to be called. If a call with a smaller width were added, WidthRequest and MinimumWidthRequest would conflict, and the layout would probably settle on the minimum without any sign of it. I move the 150 into a local constant that both the new check and the existing setter use, so the two cannot drift apart. A Debug.WriteLineIf reports a width below that constant. I update the doc comment to say a smaller width is reported. Called with 200, the factory writes nothing and builds the same five-setter style as now. A hypothetical call with 120 would write "App styles: picker width 120 is below the minimum width request of 150", and the style would still be built exactly as before.

For the dictionary as a whole, I call a small helper as the last statement of InitializeComponent, after the final frame style has been added. It enumerates the dictionary and writes one line per entry with the key, the target type's name and the setter count, then a closing total. For the picker style built with width 200, the line reads "Picker (5 setters)" after its key. An entry whose value is not a Style gets its own line naming its runtime type, although every value added here is a Style. This summary is what lets someone confirm a key exists and has the expected type when a StaticResource lookup in a page fails.

I considered checking ContainsKey before each Add, so that a duplicate key could be reported by name. ResourceDictionary.Add already throws on a duplicate, and the summary comment on InitializeComponent relies on that. Wrapping every call would touch dozens of lines, and the failure is already loud. The things that fail silently are the placeholder and the picker width, so the diagnostics go there.

I use System.Diagnostics.Debug rather than Console or an app-specific logger. It is in the standard library, it costs nothing in release builds, and nothing in this file uses any other logging path. The using directive for System.Diagnostics has to be added next to the existing ones. Debug.WriteLineIf also avoids an explicit if block for the picker check, which keeps the factory's shape close to what it is now.

Nothing a caller depends on changes. The App constructor still calls InitializeComponent, and the same keys map to styles with the same setters in the same order. No new exception can come out of the new code. The enumeration only reads the dictionary. The null-conditional on the value's type name covers a null value, even though none is added. The startup screen text checked by the existing startup test does not depend on any of this.

A test should pin down that the placeholder setter of an entry style holds exactly the resource string, and that every picker style still has MinimumWidthRequest 150 and its original WidthRequest. It should also capture debug output with a trace listener and check that the closing total equals resources.Count, since every value added is a Style.

@@ -5,6 +5,7 @@
  * Label, scroll view and frame styles are written out inline. Win and Mac entry pairs differ only
  * in height, e.g. entryPassword64 is 25 versus 60.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using CalsaRia.Properties;
 
@@ -288,6 +289,31 @@
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) },
                 }
             });
+
+            LogStyleSummary(resources);
+        }
+
+        /// <summary>
+        /// Writes one debug line per registered entry (key, target type and setter count), in the
+        /// order the dictionary enumerates them, followed by the number of styles found.
+        /// </summary>
+        private static void LogStyleSummary(ResourceDictionary resources)
+        {
+            var count = 0;
+            foreach (var entry in resources)
+            {
+                if (entry.Value is Style style)
+                {
+                    Debug.WriteLine($"App styles: {entry.Key} -> {style.TargetType.Name} ({style.Setters.Count} setters)");
+                    count++;
+                }
+                else
+                {
+                    Debug.WriteLine($"App styles: {entry.Key} is not a Style ({entry.Value?.GetType().Name ?? "null"})");
+                }
+            }
+
+            Debug.WriteLine($"App styles: {count} styles registered");
         }
 
         /// <summary>
@@ -337,8 +363,14 @@
             style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
             style.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 13d });
             // The placeholder text is read once, when the style is built. The setter keeps that
-            // string.
-            style.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = CalsaRia.Properties.Resources.COMMON_Msg_Placeholder });
+            // string, so a missing resource is reported here rather than only showing up as a blank hint.
+            var placeholder = CalsaRia.Properties.Resources.COMMON_Msg_Placeholder;
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                Debug.WriteLine("App styles: COMMON_Msg_Placeholder is missing or empty; entry placeholder will be blank");
+            }
+
+            style.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = placeholder });
             style.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.Olive });
 
             if (alignStart)
@@ -350,10 +382,14 @@
         }
 
         /// <summary>
-        /// The minimum width of 150 is below every width passed here (200, 300 and 500).
+        /// The minimum width of 150 is below every width passed here (200, 300 and 500). A width
+        /// below it is reported to debug output; the style is still built unchanged.
         /// </summary>
         private static Style CreatePickerStyle(double width)
         {
+            const double minimumWidth = 150d;
+            Debug.WriteLineIf(width < minimumWidth, $"App styles: picker width {width} is below the minimum width request of {minimumWidth}");
+
             return new Style(typeof(Picker))
             {
                 Setters =
@@ -361,7 +397,7 @@
                     new Setter { Property = Picker.FontSizeProperty, Value = 15d },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = width },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 25d },
-                    new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 150d },
+                    new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = minimumWidth },
                     new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 25d },
                 }
             };
